On the sound settings page, the speaker icons beside the BGM and SE sliders only display the volume. To silence one channel, the player has to drag its slider to zero, and then has to find the old level again by hand.

Tapping an icon should mute its channel, and tapping it again should bring back the last audible level from this visit to the screen. If the channel was already silent when the screen opened, the tap should go to a moderate level instead. The slider, the icon and the saved volume must all agree afterwards. Dragging the sliders should work as it does now.

The two icons, m_iconBGM and m_iconSE, are output only today. The redraw sends each one a "volume" trigger computed from the saved volume. Around the listener registration, the sound page hooks up onValueChanged and pointer-up for the sliders and then value-changed events for the toggles, with nothing for the icons. So the only way to silence a channel is to drag its slider to the bottom.

The more awkward half is coming back. When the BGM slider is released, ChangeValueOfBgm writes value / 10 into saveData.bgmVolume and saves. If the player drags from 7 to 0, the saved volume goes from 0.7 to 0 and nothing keeps the 7. The SE handler does the same with seVolume. A mute tap therefore needs one extra piece of state per channel: the last level that could be heard.

I keep that state in two private floats, in slider units, because the sliders already work at ten times the saved volume. Putting it in SaveData would let it survive leaving the screen, but it would also change what is stored, and a convenience tap does not justify that. The cost is that a player who mutes, leaves and comes back finds a channel saved as 0 with no remembered level. For that case the fields start at 5, half of full volume on this scale: clearly audible without being a shock.

Where to record the level matters more than it first seems. The tempting place is the live onValueChanged listener, but a drag from 7 down to 0 may pass through 1 on the way, and the remembered level would end up as 1. Recording on release avoids that: a release at 0 is ignored and a release at 4 is kept. The redraw has to record too, since it is what pushes the saved volumes into the sliders, both at first display and after a sound reset. Both paths go through one small helper, KeepAudibleLevel, which returns the new level if it is above zero and the old one otherwise.

The tap itself sets the slider and lets the slider's own listener do the rest. OnBGMValueChanged and OnSEValueChanged are registered on onValueChanged, so assigning the slider value should apply the volume and refresh the icon just as a drag does. The handler then stores the slider's value divided by 10 and saves. I read the value back from the slider after setting it, so that if the slider rounds or clamps, the saved number still matches what is on screen.

I considered having the icon handlers finish by calling ChangeValueOfBgm and ChangeValueOfSE, since those already save. The SE one is the trouble: it calls OnSEValueChanged explicitly, and its comment says that this plays the sample sound. The slider assignment already triggers the same listener, so an unmute would most likely play the sample twice at once. Writing the volume and saving directly in the new handlers avoids this, at the price of two short lines each.

Take a saved BGM volume of 0.7. The redraw puts the slider at about 7 and, with the new code, remembers that level. A tap today changes nothing. With the change, the first tap sees a slider above zero, moves it to 0 and saves 0; the remembered level stays at 7 because the tap does not touch it. The second tap sees 0, moves the slider back to 7 and saves 0.7. A redraw between the two taps, such as one caused by a tab switch, reads 0 from the save and leaves the remembered 7 alone.

Now take an SE volume saved as 0 when the screen opens. The redraw offers 0 to the helper, which keeps the starting 5, so the first tap moves the slider to 5 and saves 0.5. If the player instead drags to 3 and releases, 3 is remembered, and later taps alternate between 0 and 3. A low level such as 0.5 shows as 0 on the icon because of the truncating cast, yet it is still above zero, so a tap mutes it, which is right because it can be heard.

One thing outside the code still has to be checked: the icon objects must receive pointer events in the UI layout. They are ordinary components from the same canvas, so the click listener should attach like the others, but an image with raycasts turned off would never report a tap. Other screens open this one with a plain new SettingsSequence(), and that keeps working because no constructor or public member changes.

A test should pin down four things: mute and unmute from 0.7 returns to 0.7 in the save; a drag from 7 released at 0 followed by a tap gives 7; opening at 0 and tapping gives 0.5; and a redraw while muted does not lose the remembered level. It is also worth checking that tapping one icon leaves the other channel's saved volume alone, since the two handlers are near twins and easy to cross.

@@ -87,6 +87,18 @@
         private LORBERIA.UIComponent m_toggleVibration;
         private LORBERIA.UIComponent m_iconBGM;
         private LORBERIA.UIComponent m_iconSE;
+
+        /// <summary>
+        /// Slider level an icon tap restores while no audible level is known, which is the case
+        /// when the screen opens on a volume saved as 0.
+        /// </summary>
+        private const float UNMUTE_DEFAULT_LEVEL = 5f;
+        /// <summary>
+        /// Last audible level of each volume slider, in slider units (ten times the saved volume).
+        /// Kept only while this sequence lives; a level of 0 never overwrites it.
+        /// </summary>
+        private float m_lastBgmLevel = UNMUTE_DEFAULT_LEVEL;
+        private float m_lastSELevel = UNMUTE_DEFAULT_LEVEL;
 
         // バイブレーション対応のニコ生用
         private LORBERIA.UIComponent m_textVibrationForNico;
@@ -240,6 +252,9 @@
             m_sliderBgm.AddPointerUpEventListener(ChangeValueOfBgm);
             m_sliderSE.GetSlider().onValueChanged.AddListener(this.OnSEValueChanged);
             m_sliderSE.AddPointerUpEventListener(ChangeValueOfSE);
+            // Tapping a volume icon mutes its channel, and tapping it again restores the level.
+            m_iconBGM.AddPointerClickEventListener(OnClickIconBgm);
+            m_iconSE.AddPointerClickEventListener(OnClickIconSE);
             // Toggles save as soon as their value changes.
             m_togglePushNotification.SetOnToggleValueChangedEvent(ChangeValueOfPushNotification);
             m_toggleOnlineName.SetOnToggleValueChangedEvent(ChangeValueOfOnlineName);
@@ -384,6 +399,11 @@
             // The cast truncates, so a saved 0.75 gives 7.5 and the trigger receives 7.
             m_iconBGM.SetTrigger("volume", (int)(saveData.bgmVolume * 10));
             m_iconSE.SetTrigger("volume", (int)(saveData.seVolume * 10));
+
+            // Covers the first display and a sound reset. While a channel is muted its saved
+            // volume is 0, so the remembered level survives the redraw.
+            m_lastBgmLevel = KeepAudibleLevel(saveData.bgmVolume * 10, m_lastBgmLevel);
+            m_lastSELevel = KeepAudibleLevel(saveData.seVolume * 10, m_lastSELevel);
 
             // バイブレーション対応のニコ生用
             m_textVibrationForNico.SetVisibility(BomGameEngine.GetInstance().GetNicoManger().IsPublishing());
@@ -678,6 +698,7 @@
         {
             float value = m_sliderBgm.GetValue();
             OnBGMValueChanged(value);
+            m_lastBgmLevel = KeepAudibleLevel(value, m_lastBgmLevel);
             saveData.bgmVolume = value / 10;
             saveData.Save();
         }
@@ -692,8 +713,48 @@
             // releasing the slider also plays the sample sound once setup is done.
             float value = m_sliderSE.GetValue();
             OnSEValueChanged(value);
+            m_lastSELevel = KeepAudibleLevel(value, m_lastSELevel);
             saveData.seVolume = value / 10;
             saveData.Save();
+        }
+
+        /// <summary>
+        /// BGMの音量アイコンを押した時に呼ばれる
+        /// </summary>
+        /// <param name="data"></param>
+        private void OnClickIconBgm(UIEventData data)
+        {
+            saveData.bgmVolume = ToggleMute(m_sliderBgm, m_lastBgmLevel) / 10;
+            saveData.Save();
+        }
+
+        /// <summary>
+        /// SEの音量アイコンを押した時に呼ばれる
+        /// </summary>
+        /// <param name="data"></param>
+        private void OnClickIconSE(UIEventData data)
+        {
+            saveData.seVolume = ToggleMute(m_sliderSE, m_lastSELevel) / 10;
+            saveData.Save();
+        }
+
+        /// <summary>
+        /// Moves an audible slider to 0 and a silent one to lastLevel, and returns the level the
+        /// slider ends on. The slider's onValueChanged listener applies the volume and the icon.
+        /// </summary>
+        private float ToggleMute(UIComponent slider, float lastLevel)
+        {
+            bool isAudible = slider.GetSlider().value > 0f;
+            slider.GetSlider().value = isAudible ? 0f : lastLevel;
+            return slider.GetSlider().value;
+        }
+
+        /// <summary>
+        /// Returns level when it can be heard, otherwise the level remembered so far.
+        /// </summary>
+        private float KeepAudibleLevel(float level, float lastLevel)
+        {
+            return level > 0f ? level : lastLevel;
         }
 
         /// <summary>
